Objects drawn on the map and obstacle outlines hold their corner points but cannot say whether a position falls inside them. Planning code needs to ask either one this question, for instance before placing an entry sign, without working through the corner points itself.

A drawn object keeps its position, drawing mode, owner and a list of outline points, and BoundaryPair keeps a name and a poiList. Both are plain storage: given a square with corners at latitude 30 and 31 and longitude 120 and 121, neither can tell that 30.5, 120.5 is inside and 30.5, 121.5 is not. Any code that wants to know has to loop over the points on its own.

I want the question answered by whoever holds the outline, so both types get a Contains method. Obstacles need it on BoundaryPair too, because the tools pass their outlines on in that form. The geometry is the same for both, so it lives once, in an internal helper on Symbol. A bounding box would be shorter, but it is wrong for slanted or concave polygons, so I count how many outline edges lie east of the point on its own latitude; an odd count means inside. For 30.5, 120.5 only the edge at longitude 121 counts, giving true; for 30.5, 121.5 none does, giving false.

The outline is treated as closed whether or not the first point is repeated at the end: a repeated corner makes an edge of no length, which never counts. Edges of constant latitude never count either, so the division cannot hit zero. An empty outline gives false, and so does a pair whose poiList has not been set, since that field starts as null. A point exactly on an edge may fall either way, which the comment should say. Coordinates are compared as flat numbers, so an outline across the 180 degree meridian is not supported; I accept that for survey areas.

Existing members keep their names and behaviour, so callers that fill in name and poiList are unaffected. Tests should pin the square above with and without a repeated first corner, a point in the notch of a concave outline, an empty outline and an unset poiList.

@@ -35,6 +35,23 @@
         public eDrawMode drawMode { get; set; }
         public NormalSingle Owner { get; set; }
         public List<PointLatLng> Points { get; } = new List<PointLatLng>();
+
+        /// <summary> Whether a position lies inside the outline; on an edge it may go either way. </summary>
+        public bool Contains(PointLatLng point) => Encloses(Points, point);
+
+        /// <summary> Counts the edges east of the point: an odd number means it is inside. </summary>
+        internal static bool Encloses(List<PointLatLng> outline, PointLatLng point)
+        {
+            bool inside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                PointLatLng a = outline[i], b = outline[j];
+                if ((a.Lat > point.Lat) != (b.Lat > point.Lat)
+                    && point.Lng < (b.Lng - a.Lng) * (point.Lat - a.Lat) / (b.Lat - a.Lat) + a.Lng)
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 
     /// <summary>
@@ -123,5 +140,8 @@
     {
         public string name;
         public List<PointLatLng> poiList;
+
+        /// <summary> Whether a position lies inside the obstacle; false while it has no outline. </summary>
+        public bool Contains(PointLatLng point) => poiList != null && Symbol.Encloses(poiList, point);
     }
 }
